Building the statistics grids fails with an exception when names repeat in ordinary data. In the detail grid, two work items with the same name under one parent row, where the parent carries that name too, abort the whole write. In the summary grid, two column headers that are equal once surrounding spaces are trimmed do the same. Repeated names should not stop either grid from being filled: the detail grid should show that parent once, and the summary grid should show one column per distinct header. Results for data without repeats must stay as they are.

Both grids are built from expando objects used as dictionaries, and both are filled with Add. An expando object seen through IDictionary throws an ArgumentException when the same key is added a second time. So the question for each write is whether the code can reach Add twice with one key, and in both cases it can, from input that looks quite normal.

The detail side is the more serious one. The comment above the loop already says that every item in a group has the same parent, so theRealWorkItemParents is that one parent repeated once per item. The loop then runs over the repeats and, whenever the parent's Item is a RealWorkItemData whose WorkItemNameHuizong equals the group key, adds it under that name. With one item in the group this works. With two, the second pass adds the same value under the same key and throws. A group exists precisely to collect several items, so a group of two or more is hardly an exotic case.

Take a parent P whose own item is named "Painting", with two child items also named "Painting". Today the sequence is P, P. The first pass stores P's item under "Painting", the second pass calls Add with "Painting" again, and the write ends in an exception before the row reaches DetailGridViewSource. After the change P is looked at once, the expando object holds the single entry "Painting", and the grid gets one row for it. With just one child named "Painting", both versions give that same row.

The simplest cure would be to swap Add for the indexer, or to put Distinct on the parents. Either stops the exception, but both keep a loop and an ordering by Index that can only ever see one row, and that shape is what hid the mistake. I prefer to say what the data means: take the parent from the first item of the group and check it once. A group produced by GroupBy is never empty, so First is safe here.

The checks themselves have to keep their meaning. A null parent is filtered out today by the "is Row" condition, and the "as Row" result compared with null does the same job. GroupRow parents stay excluded, the Item must still be a RealWorkItemData, and its name must still equal rg.Key. When any of these fails the expando object stays empty, and the Count check that follows still keeps it out of the grid. The value stored is still the parent's own item, not the children, since that is what the existing comment describes as intended.

On the summary side the keys come from the header texts after Trim. The comment there states that the texts must be distinct after trimming, but nothing enforces it. The column loop happily creates two columns with the same binding path, and then the first data row throws on the second Add. According to the description at the top, WriteAllViewModelDatas runs the summary write before the detail write, so a repeated header also means the detail write is never reached on that path.

As an example, take the label "A", the headers "Hours" and "Hours " with a trailing space, and the value 7. Today two columns bound to "Hours" are created, the row gets WorkItemName and Hours, and the next pass adds Hours again and fails. With the new lines the trimmed texts collapse to one key, one column is created, and the row holds "A" and 7. For the headers "x" and "y" nothing changes: two columns in the same order, each row with its value under both.

Dropping the repeat loses no figure, because the value is picked by the row index i and not by the column index, so both columns could only have shown the same number. I compute the trimmed, distinct keys once and let both the columns and the row entries use that list, so they cannot drift apart. Renaming repeats with a suffix would be the alternative, but it would invent header texts and show identical columns side by side. There is one small visible difference besides the missing exception: with repeated headers and no labels at all, nothing throws today and two columns appear, whereas now there is one.

I leave one collision alone. A header that reads exactly "WorkItemName" still clashes with the key that holds the row label. Merging it would hide either the label or the figure, so that is a different decision, and the comment should keep stating the restriction while no longer demanding distinct headers. The description at the top also needs to speak of distinct headers.

The view model exposes this viewer as an IExcelSourceViewer, and no public member changes its signature, so callers should need nothing. Tests should pin down a parent with two same-named children giving exactly one detail row, a GroupRow parent giving none, headers differing only in surrounding spaces giving one column and one value per row, and distinct headers keeping their order.

@@ -1,9 +1,9 @@
 /*
  * Fills the grid sources of a RealWorkViewModel. The summary grid gets one row per work item label
- * with one column per header. The detail grid gets one row per pair of parent grid row and work
- * item name. Each write method clears its targets first, so calling it again rebuilds the grid
- * rather than appending to it. WriteAllViewModelDatas runs the summary write, then the detail
- * write.
+ * with one column per distinct trimmed header. The detail grid gets one row per pair of parent
+ * grid row and work item name. Each write method clears its targets first, so calling it again
+ * rebuilds the grid rather than appending to it. WriteAllViewModelDatas runs the summary write,
+ * then the detail write.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,12 @@
                     && theThirdColumnValues != null
                     && theFirstColumnValues.Count == theThirdColumnValues.Count)
                 {
-                    for (int i = 0; i < theSecondColumnValues.Count; i++)
+                    // Headers that are equal after trimming share one column. Each row has a
+                    // single value for all columns, so no figure is lost.
+                    List<string> theColumnKeys = theSecondColumnValues.Select(x => x.Trim()).Distinct().ToList();
+                    foreach (string aColumnKey in theColumnKeys)
                     {
-                        this.realWorkViewModel.DynamicColumns.Add(new Column { Binding = new System.Windows.Data.Binding(theSecondColumnValues.ElementAt(i).Trim()) });
+                        this.realWorkViewModel.DynamicColumns.Add(new Column { Binding = new System.Windows.Data.Binding(aColumnKey) });
                     }
 
                     for (int i = 0; i < theFirstColumnValues.Count; i++)
@@ -72,15 +75,15 @@
                         System.Dynamic.ExpandoObject anExpandoObjet = new System.Dynamic.ExpandoObject();
 
                         IDictionary<String, Object> dictionary = (IDictionary<String, Object>)anExpandoObjet;
-                        // Header texts must be distinct after trimming and must differ from
-                        // "WorkItemName". For labels ["A","B"], headers ["x","y"] and values
+                        // Header texts must differ from "WorkItemName", the key of the row label.
+                        // For labels ["A","B"], headers ["x","y"] and values
                         // [7,9], row A holds 7 under both x and y, and row B holds 9 under both.
                         dictionary.Add("WorkItemName", theFirstColumnValues.ElementAt(i));
-                        for (int j = 0; j < theSecondColumnValues.Count; j++)
+                        foreach (string aColumnKey in theColumnKeys)
                         {
                             // Values are taken by row index i, so each row receives its own value,
                             // keyed by the trimmed header text.
-                            dictionary.Add(theSecondColumnValues.ElementAt(j).Trim(), theThirdColumnValues.ElementAt(i));
+                            dictionary.Add(aColumnKey, theThirdColumnValues.ElementAt(i));
                         }
 
                         this.realWorkViewModel.summaryGridViewSource.Add(anExpandoObjet);
@@ -112,37 +115,23 @@
             {
                 IDictionary<String, Object> anExpandoObject = new System.Dynamic.ExpandoObject();
 
-                // Every item in a group has the same parent, so this sequence repeats that one
-                // parent once per item, and the ordering by Index has only one distinct row to
-                // order.
-                var theRealWorkItemParents = from aRow in rg
-                                             where aRow.SourceRow.ParentRow is Row
-                                             select aRow.SourceRow.ParentRow;
+                // Every item in a group has the same parent, so the parent is read once, from the
+                // first item, however many items the group holds.
+                Row theParentRow = rg.First().SourceRow.ParentRow as Row;
 
-                var theRealWorkItemRealRows = theRealWorkItemParents.OrderBy(x => x.Index);
-                foreach (var aRealWorkItem in theRealWorkItemRealRows)
+                // GroupRow parents are excluded here. A parent's Item is stored only if it is
+                // a RealWorkItemData with the group's name. The value stored is the parent's
+                // own item, not the grouped child items.
+                if (theParentRow != null && !(theParentRow is GroupRow))
                 {
-                    // GroupRow parents are excluded here. A parent's Item is stored only if it is
-                    // a RealWorkItemData with the group's name. The value stored is the parent's
-                    // own item, not the grouped child items.
-                    if (!(aRealWorkItem is GroupRow))
+                    RealWorkItemData realWorkItemData = theParentRow.Item as RealWorkItemData;
+                    if (realWorkItemData != null && rg.Key == realWorkItemData.WorkItemNameHuizong)
                     {
-                        if (aRealWorkItem is Row)
-                        {
-                            Row aRow = aRealWorkItem as Row;
-                            if (aRow.Item is RealWorkItemData)
-                            {
-                                RealWorkItemData realWorkItemData = aRow.Item as RealWorkItemData;
-                                if (rg.Key == realWorkItemData.WorkItemNameHuizong)
-                                {
-                                    anExpandoObject.Add(realWorkItemData.WorkItemNameHuizong, realWorkItemData);
-                                }
-                            }
-                        }
+                        anExpandoObject.Add(realWorkItemData.WorkItemNameHuizong, realWorkItemData);
                     }
                 }
-                // A group where no parent passed the checks, including the group of items with a
-                // null parent, adds nothing to the grid.
+                // A group whose parent did not pass the checks, including the group of items with
+                // a null parent, adds nothing to the grid.
                 if (anExpandoObject.Count > 0)
                 {
                     this.realWorkViewModel.DetailGridViewSource.Add(anExpandoObject);
